The move rows are hard to use with a screen reader. Power, accuracy and AP are spoken as bare numbers with nothing to say which is which. The category appears only as an icon with no text alternative. Step moves differ from other moves only in font style, which cannot be heard.

Each cell in a row should announce its value together with what that value means, including the type and the category, and a step move should be identified as one. The row must look the same as today, and the spoken wording should be easy to change in one place.

A move row carries most of its meaning through position. The power label sits in column 2 and is bound to Move.ActivePower, the accuracy label sits in column 4 and the AP label in column 5, and each of them has nothing but the raw value as its text. Someone looking at the screen matches the number to its column. Someone listening gets a series of numbers and has to remember the order.

The category cell is worse. Its image receives a file name built from Move.Category, so a value X ends up as MoveClass_X.png, and nothing next to that binding describes the picture. Images are normally not accessibility elements unless they are marked as such, so the category is probably skipped altogether. The type cell is a custom view that only has its TypeProperty bound here. Whether TypeView announces anything by itself depends on its own code, so I prefer to give it an explicit description from this side.

Then there is the step move distinction. The name label takes its FontAttributes from IsStepMove through a converter, which is a purely visual signal. The label's text is Move.Name in either case, so a listener cannot tell the two kinds of move apart.

Xamarin.Forms already has the right tool in AutomationProperties. Its NameProperty is an ordinary bindable property, so it can be bound by path just as the visible properties are, and it follows the row's binding context when that context changes. A fixed string would not work, because the view is built before it knows which move it will show. A binding with a string format does, and that is the same technique the category image already uses for its source.

I consider putting the words into the visible labels instead, but that would crowd narrow fixed-width numeric cells and change how the row looks, which is not wanted. I also consider one summary for the whole row, such as the name followed by all the values. That needs either a binding over several paths or a converter that knows the model class, and it would take away the ability to step to a single value. A description per cell stays close to how this builder works and needs no knowledge of the model beyond the paths it already binds.

Take a move with ActivePower 80, ActiveAccuracy 95 and AP 15. At present the three labels offer the texts 80, 95 and 15. With the new bindings their accessible names are "Power 80", "Accuracy 95" and "AP 15", while the Text bindings are untouched and the screen still shows the plain numbers. If the category value prints as Physical, the image source remains MoveClass_Physical.png and the icon gains the name "Category Physical".

For the name label I bind the accessible name to Move.Name with the bare format {0}, and I add a data trigger that sets the help text to "Step move" when IsStepMove is true. The explicit name is there for a reason: a platform may build its description from name and help text together, and with no name the hint could end up replacing the move's own name. A trigger also suits rows that are reused. When the context moves from a step move to another move, the condition stops holding and the hint is withdrawn.

The type view and the image also need to be marked as part of the accessible tree, since a name on an element that the screen reader passes over is never heard. I do this only for those two. Labels are reachable by default, and on Android the flag can also make a view focusable, which sometimes interferes with tapping a list row. Keeping the flag to two cells limits that risk, but if the rows can be selected, tapping one on Android still has to be checked.

Empty values deserve a thought. If ActivePower is null for some move, the visible label is blank and the formatted name comes out as "Power" followed by a space. That tells the listener which cell it is and that it holds nothing, which matches what is on screen. If the model uses 0 instead, the result is "Power 0", again the same value the label displays. I do not invent a phrase for a missing value, because the right wording depends on what the model means by it.

The phrases go into constants at the top of the class part, together with the step move hint. They are English and fixed, and if the app takes its visible texts from a translation source, these should probably move there later. Having them side by side makes that a small job. The binding itself goes into a short static helper, SetSpokenName, so that each cell states only its path and its format.

CreateMoveEntryView keeps its name, its View return type and its empty parameter list, so code that uses it as a template factory carries on as before. Columns, styles and the existing bindings are not involved. The resource lookup also stays out of this, because the new wording does not come from a resource dictionary and so adds no key that could be missing.

A test should build the view, give it a context with known values, and read AutomationProperties.GetName from each cell, expecting for instance "Power 80" alongside a Text of "80". It should then switch to a second context and check that the names follow. It should also check that the help text is "Step move" for a step move and goes away once the context has IsStepMove false. How the phrases actually sound needs a pass with TalkBack and VoiceOver, because each platform combines name and help text in its own way.

@@ -17,9 +17,20 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class PokemonMovesPage : MvxContentPage<PokemonMovesViewModel>
     {
+        // Wording announced by screen readers, kept together so that it can be changed in one place.
+        // {0} stands for the value that the cell shows.
+        private const string SpokenNameFormat = "{0}";
+        private const string SpokenTypeFormat = "Type {0}";
+        private const string SpokenPowerFormat = "Power {0}";
+        private const string SpokenCategoryFormat = "Category {0}";
+        private const string SpokenAccuracyFormat = "Accuracy {0}";
+        private const string SpokenApFormat = "AP {0}";
+        private const string SpokenStepMoveHint = "Step move";
+
         /// <summary>
         /// Returns a new grid on each call; binding paths such as "Move.Name" resolve against the
         /// inherited binding context, for example a PokemonMove whose Move has been set.
+        /// Every cell also carries a description for screen readers, bound to the same context.
         /// </summary>
         private View CreateMoveEntryView()
         {
@@ -46,18 +57,36 @@
             // resource, so step moves render differently from other moves.
             nameLabel.SetBinding(Label.FontAttributesProperty,
                 new Binding("IsStepMove", converter: (IValueConverter)GetStaticResource("StepBoolToFontAttributeConverter")));
+            // Font attributes cannot be heard, so step moves also get a spoken hint. The name is set
+            // explicitly as well, so that the hint adds to it and never takes its place.
+            SetSpokenName(nameLabel, "Move.Name", SpokenNameFormat);
+            var stepMoveTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsStepMove"),
+                Value = true
+            };
+            stepMoveTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = SpokenStepMoveHint
+            });
+            nameLabel.Triggers.Add(stepMoveTrigger);
             nameLabel.Style = (Style)GetStaticResource("TextEntryLabel");
             grid.Children.Add(nameLabel);
 
             var typeView = new TypeView();
             Grid.SetColumn(typeView, 1);
             typeView.SetBinding(TypeView.TypeProperty, "Move.Type");
+            // Unlike a label, a custom view is not sure to be reachable for screen readers by default.
+            AutomationProperties.SetIsInAccessibleTree(typeView, true);
+            SetSpokenName(typeView, "Move.Type", SpokenTypeFormat);
             typeView.Style = (Style)GetStaticResource("EntryTypeView");
             grid.Children.Add(typeView);
 
             var powerLabel = new Label();
             Grid.SetColumn(powerLabel, 2);
             powerLabel.SetBinding(Label.TextProperty, "Move.ActivePower");
+            SetSpokenName(powerLabel, "Move.ActivePower", SpokenPowerFormat);
             powerLabel.Style = (Style)GetStaticResource("NumericEntryLabel");
             grid.Children.Add(powerLabel);
 
@@ -70,6 +99,10 @@
             // The bound category value is inserted into the pattern to form an image file name, so
             // value X becomes "MoveClass_X.png".
             categoryImage.SetBinding(TintedImage.SourceProperty, new Binding("Move.Category", stringFormat: "MoveClass_{0}.png"));
+            // The icon is the only place where the category appears, so it needs a text alternative,
+            // and images have to be added to the accessible tree for it to be announced.
+            AutomationProperties.SetIsInAccessibleTree(categoryImage, true);
+            SetSpokenName(categoryImage, "Move.Category", SpokenCategoryFormat);
             categoryImage.Style = (Style)GetStaticResource("EntryImage");
             categoryContainer.Content = categoryImage;
             grid.Children.Add(categoryContainer);
@@ -77,16 +110,28 @@
             var accuracyLabel = new Label();
             Grid.SetColumn(accuracyLabel, 4);
             accuracyLabel.SetBinding(Label.TextProperty, "Move.ActiveAccuracy");
+            SetSpokenName(accuracyLabel, "Move.ActiveAccuracy", SpokenAccuracyFormat);
             accuracyLabel.Style = (Style)GetStaticResource("NumericEntryLabel");
             grid.Children.Add(accuracyLabel);
 
             var apLabel = new Label();
             Grid.SetColumn(apLabel, 5);
             apLabel.SetBinding(Label.TextProperty, "Move.AP");
+            SetSpokenName(apLabel, "Move.AP", SpokenApFormat);
             apLabel.Style = (Style)GetStaticResource("NumericEntryLabel");
             grid.Children.Add(apLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Binds what a screen reader announces for a cell to the value at the given path, inserted
+        /// into the given format. The name is bound rather than assigned so that it follows the
+        /// binding context in the same way as the visible content does.
+        /// </summary>
+        private static void SetSpokenName(View cell, string path, string format)
+        {
+            cell.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
         }
 
         /// <summary>
